Routes can only start growing the moment the animator starts. To stagger several routes, or to let a route wait until something else has played, callers have to hold back creating the component. That is awkward because the style, colour and path are all set up at the same point.

Please add an optional start delay in seconds. Until it passes, nothing of the route should be visible, not even a stub at the start point. The full duration should then play as it does today, and the delay should apply again on Restart. A delay of zero must behave exactly like today.

Today UpdateLine computes progress as (Time.time - startTime) / duration, or 1 when duration is 0, and passes it to SetProgress. Start records startTime and calls UpdateLine right away, so the ribbon starts growing on the animator's first frame. There is no way to say "start in two seconds". The only timing knob is duration, so a caller who wants routes to appear one after another has to postpone adding the component. The caller already configures the animator field by field right after AddComponent: style, colour, width, arc elevation and duration. One more public field set the same way is the natural fit.

The naive approach would be to push startTime into the future. That alone does not work. Progress would go negative, SetProgress would pass a negative distance, and SetProgressByDistance clamps it to 0 and still builds a mesh. With maxDist 0 it is at or below extrudeDist, so tt is 1 at the first sample and a middle pair plus an end cap are emitted. That leaves a small visible stub sitting at the start point for the whole wait. So waiting has to mean drawing nothing, not drawing zero length.

My plan is to add a public delay field, default 0, and have UpdateLine compute elapsed as Time.time - startTime - delay. While elapsed is negative it disables the MeshRenderer and returns without rebuilding. Once elapsed is at least 0, progress is elapsed / duration, or 1 when duration is 0, and the rest of UpdateLine is untouched: SetProgress runs and the component destroys itself at t >= 1 in play mode. Skipping the rebuild while waiting also saves a mesh rebuild every frame for nothing.

I don't want the animator to fight anyone else who hides the renderer, so it should not force enabled to true every frame. A private hiddenForDelay flag records that UpdateLine itself did the hiding. Only then is the renderer re-enabled, at the first frame past the delay. With a delay of 0, elapsed is never negative on the first call. The flag never gets set and the renderer is never touched, so the zero case is the present behaviour exactly. For the same reason OnDestroy undoes the hiding when the component is removed mid-wait. Otherwise the renderer would stay off for good. The mesh at that point was never built by this run, so turning the renderer back on shows nothing new. I guard with _lr as well, since the renderer may already be gone during teardown.

Restart calls Start, which resets startTime, so the delay applies again on every restart. That is what the request asks for. It also means a restart hides the previous run's mesh during the wait instead of showing a stale full line. Fields set after AddComponent take effect because Start runs on the next frame, which is probably how the existing settings already reach the animator. A negative delay is not rejected. It simply makes the animation begin partway through, which seems a reasonable reading and costs nothing.

Here is an example with delay 2, duration 3 and a 2000 km path. One second after Start, the present code gives t = 0.333 and draws about 667 km. With the delay, elapsed is -1, the renderer is hidden and nothing is built. At 3.5 seconds elapsed is 1.5 and t is 0.5, so 1000 km is drawn and the renderer is back on. At 5 seconds t reaches 1 and the component removes itself as before. With delay 0 and the same duration, one second gives t = 0.333 under both versions.

The header comment and the UpdateLine summary describe the timing, so both need to mention the wait. The new field gets its own summary in the style of the existing ones.

A test should pin down a few things. With delay 0 the progress matches the old formula and the renderer's enabled state is never changed. During a positive delay the renderer is disabled and no triangles are produced. On the first frame past the delay the renderer is enabled and the line length matches elapsed / duration. Removing the component during the wait leaves the renderer enabled.

@@ -2,7 +2,8 @@
  * Builds a ribbon mesh that follows a path of latitude/longitude points across the globe and grows
  * from its start to its end over duration seconds. SetStyle has to run before Start or Restart to
  * take effect, because Start copies lineMaterial, and nothing is drawn until SetVertices has
- * stored at least two points. Each frame UpdateLine turns elapsed time into a share of the path
+ * stored at least two points. Each frame UpdateLine first waits out delay seconds with the
+ * renderer hidden, then turns the time elapsed since into a share of the path
  * length. SetProgressByDistance then samples the path at fixed steps, lifts each sample into an
  * arc and adds a pair of vertices across the line. The vertex, normal and UV lists are cleared and
  * refilled on every rebuild.
@@ -20,8 +21,15 @@
     public float arcElevation;
     public float duration;
     public Material lineMaterial;
+    /// <summary>
+    /// Seconds to wait after Start or Restart before the line begins to grow. Nothing is drawn
+    /// while waiting; 0 starts growing at once.
+    /// </summary>
+    public float delay;
 
     private float startTime;
+    // True while UpdateLine has hidden the renderer for the delay, so only that hiding is undone.
+    private bool hiddenForDelay;
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector3> normals = new List<Vector3>();
     private List<Vector2> uvs = new List<Vector2>();
@@ -84,6 +92,10 @@
 
     private void OnDestroy()
     {
+        if (hiddenForDelay && _lr)
+        {
+            _lr.enabled = true;
+        }
         Palettes.Instance.RemoveDynamicMaterial(_lr.material);
     }
 
@@ -302,12 +314,27 @@
     }
 
     /// <summary>
-    /// A duration of 0 draws the whole path at once. When progress reaches 1 in play mode, the
-    /// component removes itself, which leaves the last mesh on the MeshFilter and stops further
-    /// rebuilds.
+    /// Until delay seconds have passed since Start, the renderer is disabled and no mesh is built.
+    /// After that, a duration of 0 draws the whole path at once. When progress reaches 1 in play
+    /// mode, the component removes itself, which leaves the last mesh on the MeshFilter and stops
+    /// further rebuilds.
     /// </summary>
     void UpdateLine()
     {
+        float elapsed = Time.time - startTime - delay;
+        if (elapsed < 0)
+        {
+            // Still waiting: hide the renderer so no stub shows at the start point.
+            _lr.enabled = false;
+            hiddenForDelay = true;
+            return;
+        }
+        if (hiddenForDelay)
+        {
+            _lr.enabled = true;
+            hiddenForDelay = false;
+        }
+
         float t;
         if (duration == 0)
         {
@@ -315,7 +342,7 @@
         }
         else
         {
-            t = (Time.time - startTime) / duration;
+            t = elapsed / duration;
         }
         SetProgress(t);
         if (t >= 1.0f)
